Background scans cannot be polled reliably. If a scan started through AsyncScanStart throws, Completed never becomes true and the client polls forever. Completed can also turn true before the device list is stored, so AsyncScanResult returns the previous list, or null. Completed should mean that this scan has ended and its outcome is ready. A failed scan should end too, with the reason in Info, and AsyncScanResult should raise that reason. When background scans overlap, only the newest counts. A ScanRefresh must not disturb the progress of a running background scan, but may replace a finished one's.

AsyncScanStart resets the shared progress to an unfinished state, starts a task that nobody awaits and answers "running". Inside that task, every report from the service is copied straight into _lastScanProgress, and the device list is assigned only when ScanArgee returns. The client's whole view of the scan is therefore the Completed flag in whichever report was written last.

The first gap is failure. The existing comment already says that an exception inside the scan is not returned to the caller, and in fact it is not recorded anywhere either. Suppose the service reports Progress 40 with Completed false and then throws. Under the present lines the progress stays at 40 and unfinished, and AsyncScanResult keeps throwing its localized not-completed message. The documented flow, polling until Completed is true, has no exit.

The second gap is ordering. Completed comes from the service's own report, while the list is stored after the awaited call returns. Suppose the service reports Progress 100 with Completed true as its last step. Between that report and the assignment, AsyncScanResult passes its check and returns the list from the scan before, or null if there was none. The window is probably short, but the client has followed the protocol and still gets wrong data without any sign of it.

Progress<T> makes this a little worse. It posts each callback to the captured synchronization context, or to the thread pool if there is none, so two reports can run in either order, and one can run after the scan has returned. An unfinished report that arrives late can turn Completed back to false after the scan is over, and nothing would then set it again.

Catching the exception and writing a finished progress would fix only the first gap. The late callbacks could still overwrite that closing state, and an early Completed would still get through. What is missing is a notion of one particular scan, so that the controller knows whose report it is looking at and whether that scan has ended. I want a small object per background scan holding its last report, whether it has finished and its error, with the newest one kept in a static field beside the other scan state.

That object can also be the progress indicator. Progress<T> lets a subclass override OnReport, which Report calls directly, so a subclass can hand each report on synchronously on the reporting thread. I prefer this to a fresh IProgress<T> implementation because ScanArgee receives a Progress<ScanProgress> today and a subclass fits whether its parameter is the class or the interface. The handler only takes a lock and assigns a few fields, so it should not slow the scan.

The publishing rule is then simple. A report from the current, unfinished scan is remembered, and it becomes visible only if it does not claim completion. A completed report is held until the list is stored, and both then appear under the same lock. In the Progress 100 example, the client goes on seeing the previous report until the service call returns, then sees the service's own closing report unchanged. At that point AsyncScanResult returns the list from this scan.

If the service returns without ever sending a completed report, the controller writes one itself, keeping the last Progress and Info. That is right, since returning is what ends the scan. For a failure it also writes a closing report, with Completed true, the last Progress and the exception's message in Info. The Progress 40 example then ends as finished at 40 with the reason attached, and AsyncScanResult throws an exception carrying the same message, with the cause as its inner exception.

I considered leaving Completed false on failure and adding a separate failed flag. That would need a change to the progress type, and an existing client that waits only for Completed would still hang. Ending the poll and raising the error from the result call keeps the present sequence of calls. I also leave the message as the exception gives it, because a new localized key would need a resource entry outside this controller. The stored device list is untouched by a failure, so the previous result remains in place.

Overlapping starts need a decision. Today two scans write to the same fields and whichever finishes last wins, even if it was started first with other additional addresses. Refusing the second start would ignore the addresses its caller sent. I let the newest start take over instead: the older task runs on, but its reports, its list and its failure are dropped because it is no longer the current scan. AsyncScanStart still answers "running" in each case.

ScanRefresh writes to the same progress field, so a refresh that completes during a background scan would announce a completion that is not the background scan's. Its reports should therefore be skipped while a background scan runs. Once that scan has finished, a refresh report takes over and clears the finished scan with its error; otherwise an old failure would keep blocking AsyncScanResult after a good refresh. A refresh already under way when the background scan ends can also take over this way, and I accept that, because progress already shifts to the refresh there. The refresh still stores and returns its own list as before.

AsyncScanResult has to ask the scan itself and not only the shared flag. It refuses with the existing localized message while the current background scan is unfinished or the shared progress is not completed, so the check for a plain refresh stays. Next it raises a recorded error, and only then returns the list. All of this happens under the lock, so a start that arrives in between cannot split the check from the read.

One assumption still has to be checked: the service probably creates a new progress object for each report. If it changed and resent a single instance, holding back a completed report would not hide the flag, because the published object would be the same one. AsyncScanResult would still refuse, since it looks at the scan's own finished state, so stale data could not leak, but a client could see Completed slightly early.

Tests should use a service stand-in whose scan can be paused. They should pin that a completed report sent before the scan returns stays hidden and that AsyncScanResult refuses until then; that a throwing scan ends with Completed true, its message in Info and the same message from AsyncScanResult; and that a scan without a closing report still completes. Two further cases matter: an older scan finishing after a newer one must change nothing, and a refresh after a failed scan must make AsyncScanResult return the refreshed list. The comments that describe completion as coming only from the service, and the flow in the header, have to follow the new rule.

@@ -5,6 +5,8 @@
  * task of AsyncScanStart fill it, and Scan and AsyncScanResult read it. Progress reports go to
  * _lastScanProgress. For the asynchronous flow a client calls AsyncScanStart, which returns at
  * once, then polls AsyncScanProgress until Completed is true, then calls AsyncScanResult.
+ * Completed turns true only when the outcome is stored. A failed scan completes as well, with the
+ * reason in Info, and AsyncScanResult then throws that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
 		private static ArgeeService _argeeService;
 
+		// Guards _asyncScan and the progress and result published for it.
+		private static readonly object _scanLock = new object();
+
+		// The newest scan of AsyncScanStart; null before the first one and after a ScanRefresh took over.
+		private static AsyncScan _asyncScan;
+
 		[HttpPost]
 		[Route("api/argee/ScanRefresh")]
 		public async Task<List<ScannedArgeeDevice>> ScanRefresh([FromBody] SessionIdAdditionalIpsJson json)
@@ -39,12 +47,8 @@
 			return await DoInActionAsync(async () => 
 			{
 				// Each report replaces _lastScanProgress, so only the newest report is kept for
-				// AsyncScanProgress.
-				var progressIndicator = new Progress<ScanProgress>(
-					prg =>
-					{
-						_lastScanProgress = prg;
-					});
+				// AsyncScanProgress. Reports are skipped while a background scan runs.
+				var progressIndicator = new Progress<ScanProgress>(PublishRefreshProgress);
 
 				_lastArgeeScan = await GetService<ArgeeService>(CurrentLanguage).DoArgeeScan(progressIndicator, null, true, json.AdditionalIps);
 				
@@ -79,22 +83,29 @@
 		public string AsyncScanStart([FromBody] SessionIdAdditionalIpsJson json)
 		{
 			CheckAccess(json);
-			// The new scan's progress starts unfinished, so the last scan's end does not read as its own.
-			_lastScanProgress = new ScanProgress { Completed = false, Progress = 0, Info = "" };
+			var scan = new AsyncScan { Handler = PublishAsyncProgress };
+			lock (_scanLock)
+			{
+				// The new scan's progress starts unfinished, so the last scan's end does not read as
+				// its own. A scan that is still running is superseded.
+				_asyncScan = scan;
+				_lastScanProgress = scan.LastReport;
+			}
 			// The task is not awaited, so the request answers "running" at once and an exception
-			// inside the scan is not returned to this caller.
+			// inside the scan is kept for AsyncScanResult.
 			Task.Factory.StartNew(async () =>
 			{
-
-				var progressIndicator = new Progress<ScanProgress>(
-					prg =>
-					{
-						_lastScanProgress = prg;
-					});
-
-				// _lastArgeeScan is replaced only when the scan finishes, so Scan and
-				// AsyncScanResult keep serving the previous result until then.
-				_lastArgeeScan = await GetService<ArgeeService>(CurrentLanguage).ScanArgee(progressIndicator, null, json.AdditionalIps);
+				try
+				{
+					// _lastArgeeScan is replaced only when the scan finishes, so Scan keeps
+					// serving the previous result until then.
+					var devices = await GetService<ArgeeService>(CurrentLanguage).ScanArgee(scan, null, json.AdditionalIps);
+					FinishAsyncScan(scan, devices, null);
+				}
+				catch (Exception ex)
+				{
+					FinishAsyncScan(scan, null, ex);
+				}
 			});
 
 			return "running";
@@ -115,14 +126,21 @@
 		{
 			CheckAccess(json);
 
-			// AsyncScanStart sets Completed to false, and only a progress report from the service
-			// can set it again, so results are refused while that scan runs.
-			if (!_lastScanProgress.Completed)
-			{
-				throw new Exception(LocalizeMessage("msgArgeeScanNotCompleted"));
-			}
-
-			return _lastArgeeScan;
+			lock (_scanLock)
+			{
+				// Results are refused until the newest background scan has stored its outcome.
+				if ((_asyncScan != null && !_asyncScan.Finished) || !_lastScanProgress.Completed)
+				{
+					throw new Exception(LocalizeMessage("msgArgeeScanNotCompleted"));
+				}
+
+				if (_asyncScan != null && _asyncScan.Error != null)
+				{
+					throw new Exception(_asyncScan.Error.Message, _asyncScan.Error);
+				}
+
+				return _lastArgeeScan;
+			}
 		}
 
 		[HttpPost]
@@ -316,5 +334,85 @@
 					return await GetService<ArgeeService>(CurrentLanguage).DeleteProgram(json.Ips);
 			});
 		}
+
+		private void PublishRefreshProgress(ScanProgress prg)
+		{
+			lock (_scanLock)
+			{
+				if (_asyncScan != null && !_asyncScan.Finished)
+				{
+					return;
+				}
+
+				// The refresh replaces a finished background scan together with its error.
+				_asyncScan = null;
+				_lastScanProgress = prg;
+			}
+		}
+
+		private void PublishAsyncProgress(AsyncScan scan, ScanProgress prg)
+		{
+			lock (_scanLock)
+			{
+				if (scan != _asyncScan || scan.Finished)
+				{
+					return;
+				}
+
+				scan.LastReport = prg;
+				// A completed report is held back until FinishAsyncScan has stored the result.
+				if (!prg.Completed)
+				{
+					_lastScanProgress = prg;
+				}
+			}
+		}
+
+		private void FinishAsyncScan(AsyncScan scan, List<ScannedArgeeDevice> devices, Exception error)
+		{
+			lock (_scanLock)
+			{
+				// A newer scan has taken over, so this outcome is dropped.
+				if (scan != _asyncScan)
+				{
+					return;
+				}
+
+				var last = scan.LastReport;
+				if (error != null)
+				{
+					last = new ScanProgress { Completed = true, Progress = last.Progress, Info = error.Message };
+				}
+				else
+				{
+					_lastArgeeScan = devices;
+					if (!last.Completed)
+					{
+						last = new ScanProgress { Completed = true, Progress = last.Progress, Info = last.Info };
+					}
+				}
+
+				scan.Error = error;
+				scan.Finished = true;
+				_lastScanProgress = last;
+			}
+		}
+
+		/// <summary>
+		/// One scan of AsyncScanStart. Progress posts its callbacks, which can run late or out of
+		/// order; this class hands each report on directly.
+		/// </summary>
+		private class AsyncScan : Progress<ScanProgress>
+		{
+			public Action<AsyncScan, ScanProgress> Handler;
+			public ScanProgress LastReport = new ScanProgress { Completed = false, Progress = 0, Info = "" };
+			public bool Finished;
+			public Exception Error;
+
+			protected override void OnReport(ScanProgress value)
+			{
+				Handler(this, value);
+			}
+		}
 	}
 }
